The quoted-printable stream always writes CR and LF bytes through untouched, which is right for text but wrong for binary content: those bytes look like line ends, and a transport that rewrites line ends changes the data. Callers need a way, off by default, to have CR and LF escaped like other control bytes, through an EscapeLineBreaks property on TElQuotedPrintableStream. Output without it must stay exactly as now.

WriteEx decides byte by byte whether a value goes out as is or as an escape. The condition lets through tab, 10, 13 and everything from 32 to 126 except 61. Treating 10 and 13 as literal assumes the input is text, where those bytes really are line ends. For an image or an archive they are plain data, and nothing on the stream lets a caller say so. The encoded form then contains bare line breaks that a mail relay may normalise, and a lone LF that becomes CR LF on the way decodes to different content.

Take the four bytes 65, 13, 10, 66. Today they come out as the same four bytes, A, a line break, B. With the option on they become A=0D=0AB, eight bytes with no line break in them. A single byte 10 is written raw today and becomes =0A with the option on. With the option off, both inputs give what they give now, because the rewritten test yields the same answer for every byte value: 10 and 13 are literal, 61 is not, and tab and 32 to 126 are.

I make this a property on the quoted-printable class because the question only has meaning for this encoding. Guessing from the data would be worse: a buffer holding CR LF pairs can be either text or binary, and WriteEx may receive only one chunk of it. An extra constructor or WriteEx argument would touch signatures that callers already use; the MIME message code calls WriteEx with a buffer, an offset and a length, and that call keeps compiling and keeps its output since the flag starts out false. Escaping line breaks unconditionally is no choice either, as it would make ordinary text bodies unreadable and alter every message.

The reset of the line count after a CR sits in the literal branch, so an escaped CR does not trigger it. That is what I want, since no new output line has started. Escaped breaks take the same route as any other escaped byte, so soft breaks should still keep lines within the limit. Decoding probably needs nothing, since =0D and =0A are ordinary uppercase escapes, but a round trip should confirm it. A tab or space is still written as is in either mode, so data whose last byte is a space still ends in a bare space; that is a separate matter and I leave it alone. The summary on WriteEx says LF and CR are written as is, which stops being true in every case, so it has to mention the option.

Tests should pin the default output for text with CR LF, a lone CR and a lone LF, then the same inputs with the property on. A further one should encode all 256 byte values with the property on, check that the only raw line breaks belong to soft breaks, and decode back to the same bytes. Changing the property between two writes should affect only the later one, which deserves a short case as well.

@@ -665,19 +665,27 @@
     return ReadIndex;
 }
 /// <summary>
-/// Encodes Count bytes: tab, LF, CR and printable ASCII other than '=' are written as is, and
-/// everything else becomes '=' plus the two hex bytes from ToHex2A. Each unit goes through
-/// AddToInnerStream for line splitting. Returns Count.
+/// Encodes Count bytes: tab and printable ASCII other than '=' are written as is, and so are LF and
+/// CR unless EscapeLineBreaks is set. Everything else becomes '=' plus the two hex bytes from
+/// ToHex2A. Each unit goes through AddToInnerStream for line splitting. Returns Count.
 /// </summary>
 public override int WriteEx(byte[] Buffer, int Offset, int Count) {
     TElQuotedPrintableStream me = this;
     byte[] Temp = null;
     byte[] hex;
+    bool Literal;
     int CurrInd = 0;
     SBUtils.__Global.SetLength(ref Temp, 3);
     while (CurrInd < Count) {
         Temp[0] = Buffer[Offset + CurrInd];
-        if (Temp[0] != 61 && (Temp[0] == 9 || Temp[0] == 10 || Temp[0] == 13 || Temp[0] >= 32 && Temp[0] <= 126)) {
+        // CR and LF are line ends in text but plain data in binary content; only the caller knows
+        // which of the two is being written.
+        if (Temp[0] == 10 || Temp[0] == 13)
+            Literal = !fEscapeLineBreaks;
+        else
+            Literal = Temp[0] != 61 && (Temp[0] == 9 || Temp[0] >= 32 && Temp[0] <= 126);
+
+        if (Literal) {
             me.AddToInnerStream(Temp, 1);
             // A CR starts a new line, so the count resets after it; a following LF then counts as
             // the first byte of that line.
@@ -743,6 +751,20 @@
 }
 public TElQuotedPrintableStream() : base() {}
 public TElQuotedPrintableStream(System.IO.Stream Stream, int StreamLen = -1, int SplitOnLen = 0) : base(Stream, StreamLen, SplitOnLen) {}
+protected internal bool fEscapeLineBreaks = false;
+/// <summary>
+/// Set this before writing binary content: CR and LF are then written as =0D and =0A, so the only
+/// raw line breaks in the output are soft ones. False, the default, keeps them as hard line breaks,
+/// which suits text. Reading is not affected.
+/// </summary>
+public bool EscapeLineBreaks {
+    get {
+        return fEscapeLineBreaks;
+    }
+    set {
+        fEscapeLineBreaks = value;
+    }
+}
 /// <summary>
 /// The meta-class argument is ignored; the value is entry 1 of cSplitOutLenDefByEnc.
 /// </summary>
